Code that keeps a reference or event subscription on the current Ox domain gets no warning when that domain is unloaded; it is simply disposed under it. Let interested code be told just before the release, while the domain is still usable, so that it can detach cleanly. A listener that fails must not stop the release, and an unload requested by a listener during the notification should do nothing.

UnLoadOxDomain takes the lock, and if currentDomain is set it detaches the ExpliciteDisposed handler, calls Dispose and clears the field, with no signal at any step. Only the code that triggers the unload can tidy up beforehand. One caller does exactly that today: it removes its OnLoadPlugIn handler from the domain's Events and then calls UnLoadOxDomain. Any other holder of the domain is left with a disposed object and finds out late.

I want a public static event, CurrentDomainUnloading, raised from UnLoadOxDomain before anything is released. Raising it after the field is cleared would be simpler, because a nested unload would then find null and stop. But the listener would receive an object already disposed, too late to detach from it. So the event comes first, with the domain as sender and currentDomain still assigned. I also move the ExpliciteDisposed detach behind the notification, so the throwing handler stays attached while listeners run and a listener that explicitly disposes the domain should still be refused, as at any other moment.

Raising early brings a re-entrancy problem. The monitor lets the same thread in again, so a listener that calls UnLoadOxDomain would find the field non-null and raise the event again without end. A private isUnloading flag makes that inner call do nothing, and the outer call completes the release. I reset the flag first thing in the finally block, before Dispose. If Dispose throws, the field stays set as it does now, and a later call can try again instead of being ignored because of a stale flag.

The release sits in that finally block so that a listener cannot block it. Suppose a listener throws InvalidOperationException: the domain is still disposed, the field becomes null, and the exception then reaches whoever asked for the unload. Listeners after the failing one are not called, which is the usual multicast behaviour and acceptable here. With no listener, a set domain goes through detach, Dispose and null in the same order as under the present lines, and with a null field neither version does anything, so no event is raised. Listeners run while the lock is held, so one that waits for another thread needing the same lock would deadlock; the event's comment should say so. As the event is static, it also keeps its subscribers alive until they unsubscribe, which belongs in that comment too.

Tests should pin down that a listener is called once per unload, receives the domain as sender and can read it before it is disposed. They should also check that a nested UnLoadOxDomain returns without a second notification, that a throwing listener still leaves the domain disposed and the field cleared, and that unloading with nothing set notifies nobody. Because the event and the field are static, each test has to unsubscribe its listener afterwards.

@@ -27,6 +27,18 @@
         /// Starts true, so SetCurrentDomain works unless internal code has set IsStarted to false.
         /// </summary>
         private static bool isStarted = true;
+
+        /// <summary>
+        /// True only while the CurrentDomainUnloading listeners run. Read and written under the lock.
+        /// </summary>
+        private static bool isUnloading;
+
+        /// <summary>
+        /// Raised by UnLoadOxDomain just before the current Ox domain is released. The sender is the
+        /// domain, which is still usable. Listeners run while the lock is held, so they must not wait
+        /// for another thread that needs it. The event is static: unsubscribe when no longer needed.
+        /// </summary>
+        public static event EventHandler CurrentDomainUnloading;
 
         /// <summary>
         /// Indicate whether OxAppDomain is started
@@ -132,13 +144,26 @@
             Monitor.Enter( key );
             try
             {
-                if( currentDomain != null )
+                // A listener that asks for an unload enters here again on the same thread; the
+                // outer call completes the release.
+                if( currentDomain != null && isUnloading == false )
                 {
-                    // Detached before Dispose so that this release is not met by the throwing
-                    // ExpliciteDisposed handler.
-                    currentDomain.ExpliciteDisposed -= OxRuntimeAppDomain_ExpliciteDisposed;
-                    currentDomain.Dispose();
-                    currentDomain = null;
+                    isUnloading = true;
+                    try
+                    {
+                        EventHandler unloading = CurrentDomainUnloading;
+                        if( unloading != null ) unloading( currentDomain, EventArgs.Empty );
+                    }
+                    finally
+                    {
+                        // The domain is released even if a listener throws.
+                        isUnloading = false;
+                        // Detached before Dispose so that this release is not met by the throwing
+                        // ExpliciteDisposed handler.
+                        currentDomain.ExpliciteDisposed -= OxRuntimeAppDomain_ExpliciteDisposed;
+                        currentDomain.Dispose();
+                        currentDomain = null;
+                    }
                 }
             }
             finally
